Simplify how PriceCollection assembles its effective calculation list. LoadMembers mixes two jobs, taking over the parent collection's entries and applying this collection's own members. It also asks for two id lists that it never uses, and it looks the same parent up to three times for one read. That makes the inheritance and override rules harder to follow than they are, and hints at tracking that does not happen. Separate the two jobs, drop the unused inputs and look the parent up only once per collection. The resulting list, its order and the override behaviour must stay exactly as they are.

PriceCollectionCalculations builds a new list on each read and hands it to LoadMembers together with two empty int lists. LoadMembers then does two separate things in one body, marked only by the comments "1." and "2.". First it takes over the parent collection's entries when the parent sits in the right price list, then it works through this collection's own members. These are two rules with different conditions, and I want each to be readable without holding the other in mind.

The two extra parameters, checkedPCO and overriddenPCC, are the most misleading part. Their names suggest that visited collections and overridden calculations are tracked, yet the method uses neither. They could not track anything along the parent chain even if they were filled, because the getter creates fresh lists for each call and the parent is reached through that same getter. Since LoadMembers is private, its signature can shrink without affecting anyone outside the class.

The parent condition has its own repetition. ParentPriceCollection is a property that calls GetSingle on the cache each time it is read, and the present code reads it once for the null test, again to compare PCO_PLI_Id, and a third time to fetch the calculations. With a parent that qualifies, that makes three lookups for one collection; with a parent in some other price list it makes two. Holding the parent in a local gives one lookup in both cases, and it also guarantees that the object tested is the object inherited from.

I therefore split the work into LoadInherited and LoadMembers, both taking the list to fill, and the getter calls them in that order. The order matters: the parent's entries have to be in the list before the members run, otherwise a member that overrides an inherited calculation finds nothing to remove. With the two calls next to each other in the getter, that dependency is plain to see.

I consider having each step return its own list and joining them in the getter, but it fits the rules badly. A member's override acts on the entries already collected, inherited ones included, so the second step needs the combined list anyway. Passing one list through both steps keeps the shape the code already has. I also leave ParentPriceCollection as a property that looks up on every read. Storing the parent in a field would raise the question of when it goes stale, for instance after PCO_PCO_Id_Parent changes, and a local does not have that problem.

The removal of an overridden entry is a hand-written backward loop with an index, a comparison, RemoveAt and a break. List already offers this as FindLastIndex, which also searches from the end and returns the last matching position, or -1 if there is none. The forward variant would be wrong here: if the same PCC_Id occurs twice, the present loop removes the later entry, and that has to stay so. RemoveAll would be wrong for the same reason, since it would take out both.

Take the example from the comment beside that code. The parent gives A with PCC_Id 5 and B with PCC_Id 7, and member calculation C overrides 5. The present loop starts at index 1, sees 7, moves to index 0, sees 5, removes A and breaks; C then goes to the end and the list is B, C. Under the new lines FindLastIndex returns 0, RemoveAt(0) takes A out, and the list is again B, C.

Two boundary inputs are worth working through as well. If the collected ids are 5, 7, 5 and the override is 5, the loop stops at index 2 and FindLastIndex returns 2, so the first 5 survives either way. If the list is still empty, the loop starts at -1 and never runs; FindLastIndex returns -1 on an empty list, and the check for an index of at least 0 skips the removal. An override that points at an id not in the list ends the same way, with nothing removed.

One thing I deliberately do not drop is the GetAll call on the calculations for PCO_PLI_Id. Its result lands in pccItmes and then seems to go unused, so it looks like a leftover. But it is a call to the cache, and it probably loads the price list's calculations in one go so that the later single lookups find them there. Removing it might turn one bulk load into many small ones, and that would still have to be checked in the cache itself. I keep the call, lose the pointless local and say in a comment why it is there.

I also do not add protection against collections that are each other's parents. The name checkedPCO hints that somebody has this in mind, but there is no such check today, and adding one would change what happens for such data instead of tidying the code. Recursion through the parent's PriceCollectionCalculations remains as it is, with the same condition against PLI_PLI_Id_Parent at each level.

Several comments name LoadMembers as the place where inheritance happens, or state that it reads the parent property more than once. Those statements become false, so the file header, the summary on the getter and the remark inside ParentPriceCollection have to follow. The German summary describes both steps as a numbered list; I divide it so that each method carries the part that it implements, and I straighten its grammar on the way.

A test should pin the list contents and their order, because those are what must not move. Useful cases are a parent in the matching price list, a parent in a different one, no parent at all, an override of an inherited entry, an override of an id that occurs twice, and one that matches nothing. If the cache can be substituted in a test, counting parent lookups is worthwhile too: a collection with a qualifying parent that itself has no parent should need one GetSingle for that parent, where the present code needs three.

@@ -2,9 +2,9 @@
  * Wraps a cached price-collection record as a bindable item whose PCO_ setters write only changed
  * values and raise OnPropertyChanged, as in DeliveryOption. PCO_PLI_Id is the base ParentId, and
  * GetData forwards parentIds along with ids to the cache. PriceCollectionCalculations assembles
- * the effective calculation list on each read. LoadMembers first pulls in the parent collection's
- * list when that parent belongs to the parent price list. It then appends each member calculation
- * of this collection, removing any entry that calculation overrides.
+ * the effective calculation list on each read. LoadInherited first pulls in the parent
+ * collection's list when that parent belongs to the parent price list. LoadMembers then appends
+ * each member calculation of this collection, removing any entry that calculation overrides.
  */
 using System.Collections.Generic;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Built fresh on every read, so adding to or removing from the returned list does not
-        /// affect later reads. Each read repeats all of LoadMembers' cache lookups, including the
-        /// recursion into parents.
+        /// affect later reads. Each read repeats all cache lookups of LoadInherited and LoadMembers,
+        /// including the recursion into parents.
         /// </summary>
         public List<PriceCollectionCalculation> PriceCollectionCalculations
         {
@@ -233,7 +233,9 @@
             {
                 List<PriceCollectionCalculation> pccs = new List<PriceCollectionCalculation>();
 
-                LoadMembers(pccs, new List<int>(), new List<int>());
+                // The inherited entries must be in the list before the members can override them.
+                LoadInherited(pccs);
+                LoadMembers(pccs);
 
                 return pccs;
             }
@@ -248,34 +250,42 @@
                     return null;
                 }
 
-                // Looked up with loadIfNotExists: true each time; LoadMembers reads this property more than
-                // once, so each read is a separate lookup.
+                // Looked up with loadIfNotExists: true on each read; LoadInherited therefore reads this
+                // property once and keeps the result in a local.
                 return Cache.PriceCollections.GetSingle(OFF_Id, PCO_PCO_Id_Parent, loadIfNotExists: true);
             }
         }
 
         /// <summary>
-        /// 1. Wenn ein übergeordnete PriceCollection gibt
-        ///     - und diese Teil der übergeordnete PriceList ist
-        ///     - Auffüllen der Liste von dessen PCC-Werten
-        /// 2. Für jede PriceCollectionMember
-        ///     - PCC Werte in die Liste einfügen
-        ///     - falls die PCC überschrieben wird degegen in der Liste überschreiben falls nicht, hinzufügen
-        /// </summary>
-        private void LoadMembers(List<PriceCollectionCalculation> pccs, List<int> checkedPCO, List<int> overriddenPCC)
-        {
-            // 1.
-            if(this.ParentPriceCollection != null && this.ParentPriceCollection.PCO_PLI_Id == this.PriceList.PLI_PLI_Id_Parent)
+        /// Wenn es eine übergeordnete PriceCollection gibt
+        ///     - und diese Teil der übergeordneten PriceList ist
+        ///     - Auffüllen der Liste mit deren PCC-Werten
+        /// </summary>
+        private void LoadInherited(List<PriceCollectionCalculation> pccs)
+        {
+            PriceCollection parent = this.ParentPriceCollection;
+
+            if (parent != null && parent.PCO_PLI_Id == this.PriceList.PLI_PLI_Id_Parent)
             {
                 // The parent is inherited only when its price list equals this price list's
                 // PLI_PLI_Id_Parent. Reading the parent's PriceCollectionCalculations runs its own
-                // LoadMembers, so inheritance repeats up the chain while each level meets this
+                // LoadInherited, so inheritance repeats up the chain while each level meets this
                 // test. The parent's entries come first in the list.
-                pccs.AddRange(ParentPriceCollection.PriceCollectionCalculations);
-            }
-
-            // 2.
-            var pccItmes = Cache.PriceCollectionCalculations.GetAll(OFF_Id, PCO_PLI_Id);
+                pccs.AddRange(parent.PriceCollectionCalculations);
+            }
+        }
+
+        /// <summary>
+        /// Für jedes PriceCollectionMember
+        ///     - falls dessen PCC eine andere überschreibt, diese aus der Liste entfernen
+        ///     - PCC am Ende der Liste hinzufügen
+        /// </summary>
+        private void LoadMembers(List<PriceCollectionCalculation> pccs)
+        {
+            // The result is not needed here; the call is kept because it may fill the cache for
+            // the single lookups below.
+            Cache.PriceCollectionCalculations.GetAll(OFF_Id, PCO_PLI_Id);
+
             // Members of this collection, keyed by PCO_Id; their order sets the order of appended
             // calculations and of override removals.
             var pcmItems = Cache.PriceCollectionMembers.GetAll(OFF_Id, PCO_Id);
@@ -292,13 +302,10 @@
                     // The scan runs from the end and stops at the first match, so only the most
                     // recently added entry with that PCC_Id is removed. If none matches, nothing
                     // is removed.
-                    for (int i = pccs.Count -1; i >= 0 ; i--)
+                    int index = pccs.FindLastIndex(p => p.PCC_Id == pcc.PCC_PCC_Id_Override);
+                    if (index >= 0)
                     {
-                        if(pccs[i].PCC_Id == pcc.PCC_PCC_Id_Override)
-                        {
-                            pccs.RemoveAt(i);
-                            break;
-                        }
+                        pccs.RemoveAt(index);
                     }
                 }
                 // The calculation goes to the end, not into the removed entry's slot. Example: the
